While the player holds to charge a shot, nothing on screen shows where the shot will go or how strong it is. The bubble turns and grows, but the aim is only guessed from its facing, and only the material swap warns that the hold is close to the cap. The game object already carries a line renderer, yet it is switched off in Awake and never used. We want a visible aim line while charging. It should point the way the projectile will travel and lengthen with the hold. It should change colour when the near-cap warning starts and vanish on release or death. Adding the component should also bring the line renderer it needs.

Today the component fetches a LineRenderer in Awake and disables it straight away. After that the renderer is never touched again, so the line renderer on the object is dead weight. All the charge feedback sits on the bubble itself. The material switches to the holding entry on press and to the near-cap entry once `_holdDuration` reaches `_holdTimeAlmostUp`. The bubble scales up, and its visual transform is turned with `Quaternion.LookRotation(-prediction)`. The player has to read the shot direction from the orientation of a sphere, which is hard. The length of the shot has no visual form at all.

The hold loop already computes the aim data. `prediction` is the camera-yaw-rotated drag direction times `_holdDuration * _predictionLengthMultiplier + _basePredictionLength`. The comment beside it admits that only its direction is used. So the data for an aim line is computed every frame and then thrown away. Drawing it is the obvious use, and it needs no new maths.

The sign matters. `prediction` points along start minus current pointer, the same way as `direction` in the flick. The flick pushes the bubble along that vector and calls `Shoot` with its opposite. The visual already faces `-prediction`, which is the shot direction. So the line goes from the bubble's position to that position minus `prediction`. The line, the bubble's facing and the projectile then agree. Drawing along `+prediction` would show where the bubble gets shoved rather than where the shot goes. That is the wrong thing to aim with.

For example, take a drag straight down the screen, held for one second. The normalized drag is (0, 1) before the camera yaw, and the length is 0.7 + 1 × 2 = 2.7. Today that gives a rotated sphere and nothing else. With the line, a 2.7-unit stroke leaves the bubble in the shot direction. At 2.5 seconds the length is 0.7 + 2.5 × 2 = 5.7. Since 2.5 is past the 2.45 threshold that follows from the default 3.5 cap, the stroke is now in the warning colour.

The colour switch uses the same comparison as the material swap, `_holdDuration >= _holdTimeAlmostUp`. Both warnings therefore start on the same frame. I considered blending the colour smoothly by `_holdDuration / _holdTimeCap`. But the bubble's warning is a hard switch, and a line that drifts slowly would blur the moment the player should release. A separate threshold would make two warnings that disagree.

I keep the drawing in small private helpers next to the input enable and disable methods. Show collapses the line onto the bubble, resets the colour and enables it. Update places the two points and picks the colour. Hide disables the renderer. Set-colour writes the start and end colours. The hold loop gains a single call after the rotation is set. The press handler calls Show just before the hold coroutine starts. The release handler calls Hide right after stopping the coroutine, before the flick and the shrink run.

Show resets the colour itself. Otherwise a charge that reached the warning colour would start the next charge in red until the hold loop first sets the colour. Resetting there is cheaper than resetting on every release path.

Death disables the hold action. I hide the line in the death handler before disabling input. Disabling an action mid-press probably raises the cancel callback, and that would hide the line anyway. Hiding it explicitly means a dead bubble never leaves an aim line hanging in the scene, whatever the input system does on disable.

The renderer is configured once in Awake. It uses world space so the points can be the bubble's world position. It has two positions, a start width from a new serialized `_predictionLineWidth`, and an end width a quarter of that so it tapers toward the tip. The end colour keeps the hue but drops alpha to 30% of the start, so the tip fades a little. Both colours are serialized so they can be tuned to the bubble materials. Awake still leaves the renderer disabled until the first accepted press.

There is one more weakness. The class relies on `GetComponent<LineRenderer>()` with nothing to enforce it. In the example setup the component is added to a freshly created object, and with no renderer present Awake would fail on the very next line. Since the line is now a core part of the charge feedback, I add `RequireComponent(typeof(LineRenderer))`. That turns the implicit dependency into one the editor and `AddComponent` honour. A caller that already added a LineRenderer gets the same one. A caller that did not now probably gets one created for it instead of a null reference. I mention this in the task because a caller can notice it.

There are edge cases. On the first frame of a hold, the pointer has not moved, so `(_initialPointerPos - currentMousePos).normalized` is the zero vector and `prediction` is zero. The line then has both points on the bubble and shows nothing. That is right, because there is no aim yet. The same happens if the player drags back exactly onto the press point. The existing `LookRotation` call already faces that zero vector, and I leave it alone. Past the cap, the loop keeps calling `Rip` every frame and the line keeps updating in the warning colour until release. This reinforces that the player held too long. The line origin follows the bubble's transform every frame, so a bubble that moves while charging keeps the line attached.

The doc comment on the class and the comment above `prediction` both become inaccurate. The summary gains a sentence about the aim line. The "only its direction is used" remark changes to say that the direction turns the bubble and the length sets how far the line reaches. Awake gains a comment about the line renderer.

A test should pin down a few things. The renderer is disabled after Awake and enabled after an accepted press. It is disabled again after release and after `CharacterDeath`. A press rejected during cooldown leaves it disabled. For a known hold duration and drag, the second position equals the bubble position minus the rotated drag direction times base plus duration times multiplier. Finally, `startColor` switches to the warning colour exactly when `_holdDuration` reaches `_holdTimeAlmostUp`, and not a frame earlier.

@@ -6,9 +6,11 @@
 namespace Input
 {
     /// <summary>
-    /// Press and hold charges the bubble. On release it is flicked opposite the drag, a projectile
+    /// Press and hold charges the bubble. While charging, an aim line shows where the projectile
+    /// will go and grows with the hold. On release it is flicked opposite the drag, a projectile
     /// is shot along it, and a cooldown follows.
     /// </summary>
+    [RequireComponent(typeof(LineRenderer))]
     public class InputManager : MonoBehaviour
     {
         [SerializeField] private float _shootingCooldown = 0.75f;
@@ -17,6 +19,9 @@
         [SerializeField] private float _predictionLengthMultiplier = 2f;
         [SerializeField] private float _scaleUpMultiplier = 0.5f;
         [SerializeField] private float _scaleDownMultiplier = 0.25f;
+        [SerializeField] private float _predictionLineWidth = 0.08f;
+        [SerializeField] private Color _predictionLineColor = Color.white;
+        [SerializeField] private Color _predictionLineAlmostUpColor = new Color(1f, 0.35f, 0.2f);
 
         private InputAction _holdAction;
         private InputAction _pointerPositionAction;
@@ -45,7 +50,14 @@
             _holdTimeAlmostUp = _holdTimeCap * 0.7f;
             
             // Initialization
+            // The line renderer draws the aim line while charging and stays hidden until a press.
             _lineRenderer = GetComponent<LineRenderer>();
+            _lineRenderer.useWorldSpace = true;
+            _lineRenderer.positionCount = 2;
+            _lineRenderer.startWidth = _predictionLineWidth;
+            // Tapers toward the tip so the shot direction reads at a glance.
+            _lineRenderer.endWidth = _predictionLineWidth * 0.25f;
+            SetPredictionLineColor(_predictionLineColor);
             _lineRenderer.enabled = false;
             
             // Needs a MagicBubble in the scene at Awake. Its Materials list needs at least four
@@ -88,6 +100,7 @@
 
         private void MagicBubbleOnCharacterDeath()
         {
+            HidePredictionLine();
             DisableInputs();
         }
 
@@ -106,6 +119,9 @@
             
             _initialPointerPos = _pointerPositionAction.ReadValue<Vector2>();
 
+            // The aim line starts collapsed on the bubble and grows with the hold.
+            ShowPredictionLine();
+
             _holdCoroutine = StartCoroutine(HoldCoroutine());
         }
 
@@ -117,6 +133,41 @@
         public void EnableInputs()
         {
             _holdAction.Enable();
+        }
+
+        private void ShowPredictionLine()
+        {
+            Vector3 origin = _magicBubble.transform.position;
+            _lineRenderer.SetPosition(0, origin);
+            _lineRenderer.SetPosition(1, origin);
+            
+            // Resets the warning color a previous charge may have left.
+            SetPredictionLineColor(_predictionLineColor);
+            _lineRenderer.enabled = true;
+        }
+
+        private void UpdatePredictionLine(Vector3 prediction)
+        {
+            // Drawn along the shot, which is opposite the prediction vector: the bubble faces
+            // -prediction and the projectile leaves the same way.
+            Vector3 origin = _magicBubble.transform.position;
+            _lineRenderer.SetPosition(0, origin);
+            _lineRenderer.SetPosition(1, origin - prediction);
+            
+            // Turns to the warning color on the same frame the near-cap material appears.
+            SetPredictionLineColor(_holdDuration >= _holdTimeAlmostUp ? _predictionLineAlmostUpColor : _predictionLineColor);
+        }
+
+        private void HidePredictionLine()
+        {
+            _lineRenderer.enabled = false;
+        }
+
+        private void SetPredictionLineColor(Color color)
+        {
+            _lineRenderer.startColor = color;
+            // Fades toward the tip.
+            _lineRenderer.endColor = new Color(color.r, color.g, color.b, color.a * 0.3f);
         }
 
         private IEnumerator HoldCoroutine()
@@ -150,10 +201,11 @@
                 Vector3 rotatedDragDirection = dragDirection.normalized;
                 rotatedDragDirection = cameraRotation * rotatedDragDirection;
                 
-                // Length is base + hold × multiplier, for example 0.7 + 1 × 2 gives 2.7. Only its
-                // direction is used here.
+                // Length is base + hold × multiplier, for example 0.7 + 1 × 2 gives 2.7. Its
+                // direction turns the bubble and its length sets how far the aim line reaches.
                 Vector3 prediction = rotatedDragDirection * (_holdDuration * _predictionLengthMultiplier + _basePredictionLength);
                 _magicBubbleVisualTransform.rotation = Quaternion.LookRotation(-prediction);
+                UpdatePredictionLine(prediction);
                 
                 // The bubble grows 0.5 per second of hold by default, on top of the original
                 // scale.
@@ -179,6 +231,7 @@
             
             StopCoroutine(_holdCoroutine);
             _holdCoroutine = null;
+            HidePredictionLine();
             
             _endPointerPos = _pointerPositionAction.ReadValue<Vector2>();
 
